The building info popup can describe the wrong building. If it is configured with a name that matches no building type, it shows the title and body of the building it described before, or of the enum's first default on a fresh popup. If it is configured with an empty string, the panels are not set up, the Done button is not connected, and old text stays. Without a recognised building, the title and body should be empty, the active panel should show, and Done should work. Recognised names must behave as they do today.

The popup has one job: take a string, find the building type with that name, and put its title and body on the active panel. The defect is in what happens when the string names no building. The present code has no way to record that outcome, so it goes on as though a building had been named and presents the result with full confidence. A wrong description is worse than an empty one here, because nothing on the screen tells the player that the text belongs to something else.

The first cause is the type field. mType is a plain eBuildingType, so it always holds some member. The loop in configure assigns it only when _params equals item.ToString(), and nothing resets it beforehand. The comment inside the loop admits this: with no match, the previous value stays, and the first time that is the enum's default. translate() then runs straight after and passes mType to CityBuildingManager.TID twice, once for the title and once for the body.

The second cause is the check around the whole setup. When _params is string.Empty, configure skips the child lookup, the Done button's listener, the panel switching and the type search together. Yet the parameter defaults to an empty string, so calling configure with no argument is a form the signature invites. On a fresh popup that leaves the button without its __back listener and the two panels in whatever state they were built with. Only the type search really depends on the string; the other steps do not.

The comment above that check also holds only for a fresh popup. It says that translation changes nothing without the active panel, which is right while mGOTabActive is still unset. After one call with a real name the field is filled and stays filled, so a later empty call reaches translate() with both the old panel and the old type. The previous building's text is written again. The empty string and the unknown name therefore end in the same fault, and one rule should cover both.

Take a concrete sequence. The first call passes the exact name of some member, say X, and the second passes that name with a letter wrong. Today the first call sets mType to X and shows X's title and body. The second finds no match, mType is still X, and the popup shows X's texts again. With the new lines the first call gives the same result, while the second sets mType to null, finds no match, and writes string.Empty to both texts.

The other example is an empty string on a popup that has never been configured. Today no listener is added to ButtonDone and neither CanvasGroup is touched. Afterwards the children are looked up, __back is attached, the active panel gets alpha 1.0f and the blocked one 0.0f, provided both are found. The loop compares the empty string with each member name and matches none, so mType is null and both texts are emptied. The player sees a blank popup that can be dismissed with its own button.

I make mType nullable instead of adding a separate boolean beside it. A flag would need to be kept in step with the type, and a stale type could still be read by code that forgot to ask. With a nullable field, the absence of a building is the value itself, and passing it to TID requires going through Value, which makes the question hard to skip. It also gives the right starting state for free, since the field begins as null and no longer as the enum's default member.

Clearing has to happen inside configure, immediately before the search, because the same popup object can be configured repeatedly. The existing care to call RemoveListener before AddListener shows that repeated calls are expected. That pairing stays, so running the button setup for empty strings as well does not pile up listeners. I considered returning early on an unmatched name, but that would leave the earlier building's text on the panel, which is the very fault I want gone.

I also considered hiding the active panel, or showing the blocked one, when no building is recognised. The blocked panel presumably means a building that exists but is not available, so using it for an unknown name would make another false claim. Hiding the active panel is risky too: if ButtonDone sits beneath it, switching off interactable on its CanvasGroup would disable the button as well. Keeping the panel up with empty texts is the safer choice and needs no knowledge of the popup's layout.

The emptying belongs in translate() and not in configure alone. translate() is public, and it is probably called again when the language changes. If only configure blanked the texts, a later translation pass would have to decide again what to do without a type. With the HasValue check at the two assignments, every pass gives the same answer: translated text for a known type, and empty text otherwise. The meaning of the boolean passed to TID does not change, false for the title and true for the body.

For a name that matches exactly, the sequence is the one that exists now: children, button, panels, type, then translation. Matching stays exact and case sensitive, because loosening it would change which strings are accepted, and that is a separate decision. The caller-visible differences are confined to strings with no match, including the empty one. Anyone who opens the popup with an empty string and relies on text placed in the panel beforehand would now see it blanked; I think that is unlikely, but it is worth checking.

A test should configure a popup with a valid name and then with an unknown one, and require that both texts are empty. It should repeat that with an empty string as the second call. A fresh popup given an empty string should have a working Done button and the active panel showing, and a fresh popup given an unknown name should not display the default member's text. Finally, going from an unknown name back to a valid one should restore the proper title and body, and calling translate() again should leave both outcomes unchanged.

@@ -6,10 +6,11 @@
 
 /// <summary>
 /// Shows the text for a building type named by the configure string, and returns to E_CITY_BUILDING
-/// when done.
+/// when done. A string that names no building type leaves the title and the body empty.
 /// </summary>
 public class PopupBuildingInfo : IPopup {
-	private CityBuildingManager.eBuildingType mType;
+	// Null while the configure string names no building type.
+	private CityBuildingManager.eBuildingType? mType;
 	private GameObject mGOTabActive;
 	private GameObject mGOTabBlocked;
 
@@ -54,43 +55,42 @@
 		__back();
 	}
 	public override void 	configure(string _params = "") {
-		// With an empty string, no children are found and the type is not set. Translation still
-		// runs, but without the active panel it changes nothing.
-		if (_params != string.Empty) {
-			// Getting Children
-			Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>();
-			foreach (Transform item in allChildren) {
-				if (item.name == "InfoBuildingActive") {
-					mGOTabActive = item.gameObject;
-				}
-				else if (item.name == "InfoBuildingBlocked") {
-					mGOTabBlocked = item.gameObject;
-				}
-				else if (item.name == "ButtonDone") {
-					// Removing first keeps repeated configure calls from adding a second listener.
-					item.GetComponent<Button>().onClick.RemoveListener(__back);
-					item.GetComponent<Button>().onClick.AddListener(__back);
-				}
+		// The panels and the button are set up for every string, so that the popup can be closed
+		// with its button even when no building is named.
+		// Getting Children
+		Transform[] allChildren = gameObject.GetComponentsInChildren<Transform>();
+		foreach (Transform item in allChildren) {
+			if (item.name == "InfoBuildingActive") {
+				mGOTabActive = item.gameObject;
 			}
+			else if (item.name == "InfoBuildingBlocked") {
+				mGOTabBlocked = item.gameObject;
+			}
+			else if (item.name == "ButtonDone") {
+				// Removing first keeps repeated configure calls from adding a second listener.
+				item.GetComponent<Button>().onClick.RemoveListener(__back);
+				item.GetComponent<Button>().onClick.AddListener(__back);
+			}
+		}
 
-			// Show coresponding Tab
-			if (mGOTabActive != null && mGOTabBlocked != null) {
-				// Runs only when both panels are found. It always shows the active panel and hides
-				// the blocked one, with input switched to match.
-				mGOTabActive.GetComponent<CanvasGroup>().alpha = 1.0f;
-				mGOTabActive.GetComponent<CanvasGroup>().blocksRaycasts = mGOTabActive.GetComponent<CanvasGroup>().interactable = true;
-				mGOTabBlocked.GetComponent<CanvasGroup>().alpha = 0.0f;
-				mGOTabBlocked.GetComponent<CanvasGroup>().blocksRaycasts = mGOTabBlocked.GetComponent<CanvasGroup>().interactable = false;
-			}
+		// Show coresponding Tab
+		if (mGOTabActive != null && mGOTabBlocked != null) {
+			// Runs only when both panels are found. It always shows the active panel and hides
+			// the blocked one, with input switched to match.
+			mGOTabActive.GetComponent<CanvasGroup>().alpha = 1.0f;
+			mGOTabActive.GetComponent<CanvasGroup>().blocksRaycasts = mGOTabActive.GetComponent<CanvasGroup>().interactable = true;
+			mGOTabBlocked.GetComponent<CanvasGroup>().alpha = 0.0f;
+			mGOTabBlocked.GetComponent<CanvasGroup>().blocksRaycasts = mGOTabBlocked.GetComponent<CanvasGroup>().interactable = false;
+		}
 
-			// Set Building Type
-			foreach (CityBuildingManager.eBuildingType item in System.Enum.GetValues(typeof(CityBuildingManager.eBuildingType))) {
-				// The string must equal an enum name exactly. With no match, mType keeps its
-				// previous value, which is the enum's default the first time.
-				if (_params == item.ToString()) {
-					mType = item;
-					break;
-				}
+		// Set Building Type
+		// Cleared first, so that a string without a match does not keep the type of an earlier call.
+		mType = null;
+		foreach (CityBuildingManager.eBuildingType item in System.Enum.GetValues(typeof(CityBuildingManager.eBuildingType))) {
+			// The string must equal an enum name exactly.
+			if (_params == item.ToString()) {
+				mType = item;
+				break;
 			}
 		}
 
@@ -108,10 +108,11 @@
 				if (item.name == "Title") {
 					// The same building type yields the title text when passed false and the body
 					// text when passed true.
-					item.GetComponent<Text>().text = TranslationsManager.Instance.get(CityBuildingManager.TID(mType, false));
+					// Without a building type both texts are emptied.
+					item.GetComponent<Text>().text = mType.HasValue ? TranslationsManager.Instance.get(CityBuildingManager.TID(mType.Value, false)) : string.Empty;
 				}
 				else if (item.name == "Text") {
-					item.GetComponent<Text>().text = TranslationsManager.Instance.get(CityBuildingManager.TID(mType, true));
+					item.GetComponent<Text>().text = mType.HasValue ? TranslationsManager.Instance.get(CityBuildingManager.TID(mType.Value, true)) : string.Empty;
 				}
 			}
 		}
